The effect panel of the picture command is awkward to use from the keyboard. The choices none, rotate, wave and angle look like one radio group, and so do the three value types of angle a and of angle b, but the arrow keys do not move through them as they do in an ordinary Windows radio group. Pressing an arrow key on a focused choice should select the next or previous choice of the same group, wrap at the ends, and take effect just as picking it with the mouse does. Arrow keys elsewhere in the panel should behave as before.

Windows Forms already moves through radio buttons with the arrow keys, but only among buttons that share a parent. In this panel each radio button stands in its own ColoredPanel; the field list, where coloredPanel12 is declared right beside radio_none, hints at that pairing. An arrow key pressed on a focused button therefore finds no other radio button to go to. The panel has no key handling of its own to make up for it, so what looks like one group behaves like several separate groups of one button.

The missing piece is knowledge of which buttons belong together. The call ta(radio_a_1,radio_a_2,radio_a_3,...) and its twin for b already name the two sets of type buttons, and the effect choice has four more: none, rotate, wave and angle. I want that grouping kept in one field, radio_groups, in the order the user steps through it, so that a single routine serves all three groups and none of them needs a special case.

For the hook I choose an override of ProcessCmdKey on the panel. Command keys travel from the focused control up through its parents before ordinary dialog navigation gets a turn, so the panel sees the arrow before any container in between can move the focus somewhere else. A KeyDown handler on every button would be the other route, but arrow keys count as navigation keys for a button, so each one would need a PreviewKeyDown handler as well. That makes ten buttons with two handlers each for the same result. Putting all the buttons into one parent would bring back the native behaviour, but it would mean redoing the layout and the coloured panels.

Two examples show the difference. With radio_wave focused and checked, Down does not reach radio_angle today. Under the new lines the current index is 2, the step is 1, and (2 + 1 + 4) % 4 gives 3, so radio_angle becomes checked and focused. With radio_a_1 focused, Up does not reach another type today. Under the new lines (0 - 1 + 3) % 3 gives 2, which is radio_a_3, the wrap that a native group does too. Adding the length before the remainder matters, because in C# -1 % 3 is -1 and would index outside the array.

Selecting has to go through Checked, since the handlers that the constructor hooks to these buttons probably react to CheckedChanged and store the choice from there. I clear the other buttons of the group first and then check the new one, so the result is a single checked button whether or not the panels clear each other. Focus comes last. A RadioButton that gains focus by an arrow key raises a click of its own, and by then the button is already checked, so setting Checked again changes nothing. Whether ColoredPanel does anything more on such a click still has to be checked.

The routine must stay out of the way elsewhere. It compares keyData exactly, so an arrow with Shift, Ctrl or Alt goes to the base class. It also acts only when a button from one of the groups has the focus. In a dial or on a flip box no group reports a focused button, and the key takes its usual path. If Tab lands on an unchecked button and the neighbour is already the checked one, the arrow only moves the focus, because no Checked value changes.

The constructor keeps its signature, so the command window that creates this panel with list index 6 and later calls LoadOperands on it needs no change. The groups are filled in the constructor, before any key message can arrive. The description at the head of the file should mention the arrow keys, since they become part of what the panel does.

A test should host the panel in a visible form, focus a button and send the key. It should pin down a step forward, the wrap at both ends, exactly one checked button in the group afterwards, and the stored effect or value type following the selection. It should also show that the groups for a and b do not disturb each other, and that an arrow pressed in a dial leaves every radio button alone.

@@ -6,6 +6,8 @@
  * to the static Operands members and call Operands.parent.UpdateListItem with the list index.
  * LoadOperands refreshes the same controls from Operands later, with
  * ShowPicture.operandListSuspended raised for the whole refresh.
+ * The arrow keys step through the four effect choices, and through the three value types of each
+ * angle, and select the button they land on.
  */
 using System;
 using System.ComponentModel;
@@ -201,6 +203,14 @@
 			ta(radio_a_1,radio_a_2,radio_a_3,dial_angle_a,vSelect_a,0);
 			ta(radio_b_1,radio_b_2,radio_b_3,dial_angle_b,vSelect_b,1);
 
+			// The buttons that exclude each other, in the order the arrow keys visit them.
+			radio_groups = new RadioButton[][]
+			{
+				new RadioButton[] { radio_none,radio_rotate,radio_wave,radio_angle },
+				new RadioButton[] { radio_a_1,radio_a_2,radio_a_3 },
+				new RadioButton[] { radio_b_1,radio_b_2,radio_b_3 }
+			};
+
 			// The flip boxes are set before their handlers are attached, so construction calls no
 			// UpdateListItem.
 			check_rev_h.Checked = Operands.effect_rev_h;
@@ -229,6 +239,41 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Steps through a group of radio buttons with the arrow keys. Windows Forms does this only
+		/// among buttons with the same parent, and here each button sits in its own ColoredPanel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,Keys keyData)
+		{
+			int step = 0;
+			if(keyData == Keys.Down || keyData == Keys.Right)
+			{
+				step = 1;
+			}else if(keyData == Keys.Up || keyData == Keys.Left){
+				step = -1;
+			}
+
+			if(step != 0)
+			{
+				foreach(RadioButton[] buttons in radio_groups)
+				{
+					int current = Array.FindIndex(buttons,b => b.Focused);
+					if(current >= 0)
+					{
+						RadioButton next = buttons[(current + step + buttons.Length) % buttons.Length];
+						foreach(RadioButton other in buttons)
+						{
+							if(other != next) other.Checked = false;
+						}
+						next.Checked = true;
+						next.Focus();
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -842,5 +887,9 @@
 		private System.Windows.Forms.CheckBox check_rev_h;
 		private CommonControl.ColoredPanel coloredPanel12;
 		private System.Windows.Forms.RadioButton radio_none;
+		/// <summary>
+		/// The effect choices, the types of angle a and the types of angle b, for the arrow keys.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[][] radio_groups;
 	}
 }
